The tests for category and difficulty order can pass even when a saved order is ignored. In both, the order they expect is also plain alphabetical order, so a list that was merely sorted by name would satisfy them. Make both tests fail unless the order the user saved is the one read back, and check that the remaining difficulties keep their order after one is deleted.

Both tests exist to show that a rearranged list survives a save, but the data they use cannot prove it. In the category test, Desserts is created before Bread, Bread is moved to index 0, and the expected result is Bread, Desserts, Other. That is also the alphabetical order. The difficulty test has the same flaw less obviously: Easy is moved behind Hard, which is not alphabetical, but Easy is then renamed to Simple before the only check of the order. Hard, Simple is alphabetical again.

Suppose the category tree were always read sorted by name. Today it would come back as Bread, Desserts, the move of Bread to 0 would change nothing, and the assertion would pass even if UpdateCategoryTree stored no order at all. Likewise, difficulties sorted by label would read Hard, Simple after the rename, whatever SaveDifficultiesOrder had done. I am not claiming that the DAO behaves this way, only that these tests would not notice if it did.

Swapping the expected order of two entries does not help. Two items have only two orders, and for the categories the other one is the order of creation, so a different accidental ordering would pass instead. A third entry gives enough room. With Soups created last, I want Bread, Soups, Desserts: creation order is Desserts, Bread, Soups and alphabetical order is Bread, Desserts, Soups, and the wanted order is not the reverse of either. A tree sorted by name would now give Desserts where Soups is expected and fail. For difficulties, creating Easy, Medium and then Hard lets me save Hard, Easy, Medium, which also differs from both of those orders and their reverses.

The moves must not depend on the order in which the list happens to be read. Moving the entry wanted second to the front, and then the entry wanted first, fixes the first two positions and leaves the third entry last from any starting order. In the category test the positions used afterwards shift: Other is at index 3, and Desserts, which holds Cakes, is at index 2. The difficulty being renamed stays at index 1, so the rename to Simple can remain as it is. The result, Hard, Simple, Medium, is not alphabetical, because Medium would then come before Simple.

I also want the difficulty order checked before the rename, so that a failure there points at the saved order and not at RenameDifficulty. After Hard is deleted, the test currently looks only at the recipe and never at the list. Expecting Simple, Medium there pins down both that Hard is gone and that the other two keep their places, again in an order that sorting by label would not produce. The existing checks on nesting, on Other and its null ID, and on the cleared recipe all stay.

@@ -32,21 +32,24 @@
                 Assert.True(RecipeDAO.CreateCategory(desserts));
                 Assert.True(RecipeDAO.CreateCategory(new RecipeCategory { Text = "Cakes", Parent = desserts }));
                 Assert.True(RecipeDAO.CreateCategory(new RecipeCategory { Text = "Bread" }));
+                Assert.True(RecipeDAO.CreateCategory(new RecipeCategory { Text = "Soups" }));
 
                 // Read without the Other node, so the saved order holds only real categories.
                 ObservableCollection<RecipeTreeComposite> tree = RecipeDAO.GetCategoryTree(false);
-                // Bread moves from wherever it was read to the front; UpdateCategoryTree stores
-                // the new order.
+                // Soups and then Bread move to the front, which gives Bread, Soups, Desserts from
+                // any starting order. That is neither the alphabetical order nor the order of
+                // creation, so only the order UpdateCategoryTree stores can produce it.
+                tree.Move(tree.IndexOf(tree.Single(n => n.Text == "Soups")), 0);
                 tree.Move(tree.IndexOf(tree.Single(n => n.Text == "Bread")), 0);
                 Assert.True(RecipeDAO.UpdateCategoryTree(tree));
 
                 tree = RecipeDAO.GetCategoryTree(true);
                 // Asked with true, the tree adds Other, with a null ID, after the saved
                 // categories.
-                Assert.Equal(new[] { "Bread", "Desserts", "Other" }, tree.Select(n => n.Text));
-                Assert.Null(tree[2].ID);
+                Assert.Equal(new[] { "Bread", "Soups", "Desserts", "Other" }, tree.Select(n => n.Text));
+                Assert.Null(tree[3].ID);
                 // Cakes sits under Desserts, so its full path joins both names with " > ".
-                Assert.Equal("Desserts > Cakes", RecipeDAO.GetFullCategory(tree[1].Children.Single().ID));
+                Assert.Equal("Desserts > Cakes", RecipeDAO.GetFullCategory(tree[2].Children.Single().ID));
             }
         }
 
@@ -97,19 +100,26 @@
                 // CreateDifficulty returns the new value, which is matched below; Hard is made by
                 // the recipe's save.
                 string easy = RecipeDAO.CreateDifficulty("Easy");
+                RecipeDAO.CreateDifficulty("Medium");
                 Recipe recipe = Data.NewRecipe("Souffle", r => r.Difficulty = "Hard");
                 ObservableCollection<SelectItem<string>> list = RecipeDAO.GetDifficulties();
-                // Easy moves to index 1, after Hard, and the order is saved before the rename.
-                list.Move(list.IndexOf(list.Single(d => d.Value == easy)), 1);
+                // Easy and then Hard move to the front, which gives Hard, Easy, Medium: neither
+                // the alphabetical order nor the order of creation.
+                list.Move(list.IndexOf(list.Single(d => d.Value == easy)), 0);
+                list.Move(list.IndexOf(list.Single(d => d.Label == "Hard")), 0);
                 Assert.True(RecipeDAO.SaveDifficultiesOrder(list));
+                Assert.Equal(new[] { "Hard", "Easy", "Medium" }, RecipeDAO.GetDifficulties().Select(d => d.Label));
+
+                // The renamed value keeps its place; sorted by label it would follow Medium.
                 list[1].Label = "Simple";
                 Assert.True(RecipeDAO.RenameDifficulty(list[1]));
-                Assert.Equal(new[] { "Hard", "Simple" }, RecipeDAO.GetDifficulties().Select(d => d.Label));
+                Assert.Equal(new[] { "Hard", "Simple", "Medium" }, RecipeDAO.GetDifficulties().Select(d => d.Label));
 
                 // Deleting the recipe's difficulty leaves the recipe with no difficulty rather
-                // than removing the recipe.
+                // than removing the recipe, and the other difficulties keep their order.
                 Assert.True(RecipeDAO.DeleteDifficulty(recipe.DifficultyID));
                 Assert.Null(RecipeDAO.GetRecipe(recipe.ID).DifficultyID);
+                Assert.Equal(new[] { "Simple", "Medium" }, RecipeDAO.GetDifficulties().Select(d => d.Label));
             }
         }
 
